The route constants only describe what the API accepts; nothing turns them into an address for a particular environment, script or service. Code that wants a concrete path has to spell out the segments again or substitute text inside a template, and it then drifts when a token changes. Make it possible to get the concrete path for the environment, script and service endpoints from the same tokens the templates use, given an API version, ids and names. Names and file URIs must stay within a single path segment. Every existing template must keep its exact value.

The class holds route templates as const strings, and each one is composed from other constants. Environment.One is All plus the id token, the script routes append to Route, and everything starts from api/v{version:apiVersion}. That suits matching an incoming request. It does nothing for the opposite direction, where the ids are known and an address is wanted, for example to point at a script that has just been stored. There the only thing on offer is a string with placeholders still in it.

Today's alternatives are both poor. A caller can write the segments out by hand, which defeats the purpose described in the header comment: changing one token changes every template that embeds it, but not a copy typed elsewhere. Or it can call Replace on a template, which means matching placeholder text including its constraint. If the constraint were ever altered, Replace would find nothing and quietly return a path that still contains braces. I want the concrete form to live beside the template and use the same constants.

I therefore add static methods, named PathFor plus the target, inside the nested classes that own the templates. They nest the way the constants do: Version.PathFor yields the api and version part, Environment.PathForAll and PathForOne build on it, and the script and service methods build on PathForOne. The templates themselves have to remain const, because they are probably used in route attributes, where only compile-time constants are allowed. Turning them into properties or some template object would break that, so the two forms sit side by side.

Three of the templates end in literal words: clearcache, metadata and schema. If the new methods repeated those words, I would be creating the very duplication I want to remove. Each becomes its own constant, ClearCacheName, MetadataName and DescribeName, in the manner of the existing ExecuteName and MessageName. The value behind DescribeName is schema, since the route is called DescribeRoute while its last segment is schema. Interpolating a const into a const gives the same compile-time string, so the three templates expand exactly as they do now.

Take version 1.0 and environment 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the closest thing available is Environment.One, which is api/v{version:apiVersion}/environments/{environmentId:guid} whatever ids the caller holds. With the new lines, Environment.PathForOne returns api/v1.0/environments/3f2504e0-4f89-41d3-9a0c-0305e82c3301. The template still has its old value, and the path is one it should match, segment for segment.

Ids are typed as Guid and not as string. The environment id is GUID-constrained, so accepting any text would allow a path that can never match. Interpolating a Guid uses its default format, hyphenated lowercase digits without braces, which is a form a guid constraint accepts and which does not vary with culture. This needs the System namespace, so I import it explicitly instead of assuming implicit usings are switched on. Inside the class, the nested Version and Environment still win over the System types of the same name, because members of the enclosing type are found before imported namespaces.

The free-text values need more care. FileUriToken, ObjectToken, MethodToken and the inbox token are plain placeholders, each filling one segment. A script name such as Monthly Report #2 inserted raw would put a space in the path and lose everything after the hash as a fragment. PathForName passes it through Uri.EscapeDataString, so the last segment becomes Monthly%20Report%20%232. The same call is applied to the file URI, object, method and inbox values, and to the version for consistency, although a version like 1.0 comes through unchanged.

A file URI is the awkward case, since it can easily contain slashes. For lib/util.js, raw insertion would give two segments and FileUriRoute would not match; escaped, it is lib%2Futil.js and stays one. The server side may hand an encoded slash to the action still encoded, since web servers commonly leave %2F alone when decoding a path. Whether the receiving action decodes it still has to be checked. That question belongs to the endpoint, and the escaped form is the only one that fits the template at all.

I keep the result without a leading slash, exactly like the templates. Prefixing one would decide on behalf of the caller that the application sits at the root of its site, and the host may be mounted under a base path. The header comment now says that the caller adds its own base. The version argument is likewise given without its prefix, because Version.PathFor supplies Prefix itself; passing v1.0 would produce api/vv1.0, so the summary there states what is expected.

In the service class I need the services segment followed by a script id as a common stem for four addresses, but there is no template in that region for the stem alone. Making it public would suggest an endpoint that probably does not exist, so PathForService is private. On the script side, PathForOne is public because a script addressed by its id is a sensible target of its own, and the clear-cache path extends it. PathForName fits DeleteByNameRoute directly.

Null and empty values deserve a thought. Uri.EscapeDataString throws ArgumentNullException for null, which is a reasonable outcome for a name that was never set, so I write no extra checks. An empty name yields a path ending in a slash, which is the caller's mistake and harmless to build. A script name that happens to look like a GUID gives the same text as an id would; escaping cannot tell those apart, and the ambiguity comes from the shape of the URLs, not from how they are composed.

Tests should pin two things. First, the literal values of ClearCacheRoute, MetadataRoute and DescribeRoute, so that pulling out the last segments is proven neutral. Second, the agreement between each path and its template: substitute the placeholders in the template with the same escaped values and compare with the method's result, so a later change to one side alone fails. Cases with a space, a hash and a slash in the free-text values belong there too, along with one execute path where object and method differ, to catch swapped arguments.

@@ -4,7 +4,13 @@
  * of everything. Environment adds an environments collection and a GUID-constrained id. Scripts
  * and Services then hang off a single environment. Because every piece is const, changing one
  * token changes every template that embeds it.
+ *
+ * Beside the templates, the PathFor methods combine the same tokens with real values and return a
+ * concrete path of the matching template's shape. Like the templates, paths have no leading slash,
+ * so the caller adds its own base. Free-text values are escaped to stay within one segment.
  */
+using System;
+
 namespace SourceCode.JsServiceProvider.Host.Constants;
 internal static class RouteConstants
 {
@@ -32,6 +38,15 @@
         public const string All = $"{RouteConstants.Version.Route}/{PluralToken}";
 
         public const string One = $"{All}/{IdToken}";
+
+        /// <summary>
+        /// Example: version 1.0 gives api/v1.0/environments.
+        /// </summary>
+        public static string PathForAll(string apiVersion) =>
+            $"{RouteConstants.Version.PathFor(apiVersion)}/{PluralToken}";
+
+        public static string PathForOne(string apiVersion, Guid environmentId) =>
+            $"{PathForAll(apiVersion)}/{environmentId}";
     }
 
     public static class Scripts
@@ -49,6 +64,15 @@
 
         public const string FileUriRoute = $"{Route}/{FileUriToken}";
 
+        public static string PathForAll(string apiVersion, Guid environmentId) =>
+            $"{RouteConstants.Environment.PathForOne(apiVersion, environmentId)}/{Token}";
+
+        /// <summary>
+        /// Slashes in the file URI are escaped too, because FileUriRoute takes it as one segment.
+        /// </summary>
+        public static string PathForFileUri(string apiVersion, Guid environmentId, string fileUri) =>
+            $"{PathForAll(apiVersion, environmentId)}/{Uri.EscapeDataString(fileUri)}";
+
         public const string Name = "name";
         public const string NameToken = "{" + Name + "}";
         /// <summary>
@@ -60,7 +84,20 @@
 
         public const string DeleteByNameRoute = $"{Route}/{NameToken}";
 
-        public const string ClearCacheRoute = $"{Route}/{IdToken}/clearcache";
+        public const string ClearCacheName = "clearcache";
+        public const string ClearCacheRoute = $"{Route}/{IdToken}/{ClearCacheName}";
+
+        public static string PathForOne(string apiVersion, Guid environmentId, Guid scriptId) =>
+            $"{PathForAll(apiVersion, environmentId)}/{scriptId}";
+
+        /// <summary>
+        /// Fits both NameRoute and DeleteByNameRoute.
+        /// </summary>
+        public static string PathForName(string apiVersion, Guid environmentId, string name) =>
+            $"{PathForAll(apiVersion, environmentId)}/{Uri.EscapeDataString(name)}";
+
+        public static string PathForClearCache(string apiVersion, Guid environmentId, Guid scriptId) =>
+            $"{PathForOne(apiVersion, environmentId, scriptId)}/{ClearCacheName}";
     }
 
     public static class Services
@@ -69,8 +106,19 @@
 
         public const string Route = $"{RouteConstants.Environment.One}/{Token}";
 
-        public const string MetadataRoute = $"{Route}/{RouteConstants.Scripts.IdToken}/metadata";
-        public const string DescribeRoute = $"{Route}/{RouteConstants.Scripts.IdToken}/schema";
+        public const string MetadataName = "metadata";
+        public const string DescribeName = "schema";
+        public const string MetadataRoute = $"{Route}/{RouteConstants.Scripts.IdToken}/{MetadataName}";
+        public const string DescribeRoute = $"{Route}/{RouteConstants.Scripts.IdToken}/{DescribeName}";
+
+        private static string PathForService(string apiVersion, Guid environmentId, Guid scriptId) =>
+            $"{RouteConstants.Environment.PathForOne(apiVersion, environmentId)}/{Token}/{scriptId}";
+
+        public static string PathForMetadata(string apiVersion, Guid environmentId, Guid scriptId) =>
+            $"{PathForService(apiVersion, environmentId, scriptId)}/{MetadataName}";
+
+        public static string PathForDescribe(string apiVersion, Guid environmentId, Guid scriptId) =>
+            $"{PathForService(apiVersion, environmentId, scriptId)}/{DescribeName}";
 
         public const string ExecuteName = "execute";
         public const string MessageName = "message";
@@ -89,6 +137,12 @@
         public const string ExecuteRoute = $"{Route}/{RouteConstants.Scripts.IdToken}/{ExecuteName}/{ObjectToken}/{MethodToken}";
 
         public const string MessageRoute = $"{Route}/{RouteConstants.Scripts.IdToken}/{MessageName}/{InboxToken}";
+
+        public static string PathForExecute(string apiVersion, Guid environmentId, Guid scriptId, string objectName, string methodName) =>
+            $"{PathForService(apiVersion, environmentId, scriptId)}/{ExecuteName}/{Uri.EscapeDataString(objectName)}/{Uri.EscapeDataString(methodName)}";
+
+        public static string PathForMessage(string apiVersion, Guid environmentId, Guid scriptId, string inbox) =>
+            $"{PathForService(apiVersion, environmentId, scriptId)}/{MessageName}/{Uri.EscapeDataString(inbox)}";
     }
 
     public static class Version
@@ -100,5 +154,12 @@
         /// Every template above starts from this value, api/v{version:apiVersion}.
         /// </summary>
         public const string Route = $"{Api.Route}/{Prefix}{Token}";
+
+        /// <summary>
+        /// Every concrete path above starts from this value. The version is given without its
+        /// prefix: 1.0 gives api/v1.0.
+        /// </summary>
+        public static string PathFor(string apiVersion) =>
+            $"{Api.Route}/{Prefix}{Uri.EscapeDataString(apiVersion)}";
     }
 }
